The search options control silently drops or replaces what it is given. Size text that is not an integer is wiped, zero and negative sizes pass through unremarked, options of the wrong type give way to defaults, and the size buttons clear or fill the boxes. None of this leaves a trace, so an unexpected search is hard to explain afterwards. We want each of these cases, and an exact size chosen without two usable dimensions, to show up in the application's diagnostic output with the values involved. What the control shows and returns must stay the same.

The control turns what is on screen into search options and back, and several of its decisions lose information. Reading the options parses the two size boxes; when the parse fails, the else branch sets the box to string.Empty and carries on. The caller gets an options object that looks perfectly normal, and the text that caused the trouble is gone. Nothing in those branches records that it happened, so the only witness is whoever was looking at the box at that moment.

The opposite case is just as quiet. The comment beside the width assignment says that any integer is accepted, including zero and negatives, and the code does exactly that. A width of -5 parses, goes into options.Width and travels onwards. I don't want to reject it here, because that would change what a search receives, but a size that no image can have deserves a line in the diagnostics.

The setter has its own silent branch. When the value is null or is not a LiveSearchSearchOptions, it builds a fresh LiveSearchSearchOptions and shows that. The fallback is deliberate, as its comment says that every filter resets instead of throwing. Still, the two causes differ a lot. Null probably just means that nothing has been stored yet, while another type means that somebody has paired the wrong options with this control. I therefore want null at information level and a foreign type as a warning that carries the type name.

The two click handlers complete the picture. The wallpaper handler returns without doing anything when Screen.PrimaryScreen is null, and otherwise copies the bounds of the primary screen into both boxes. Size_Click sets both boxes to null. In each case the dimensions change, or fail to change, for a reason that can't be recovered later from the options alone. Recording the resolution that was used, and the dimensions that were thrown away, makes the sequence readable.

There is one more combination that matters when the options are read: the exact size choice together with a missing or unusable dimension. After both boxes have been parsed, options.Size, options.Width and options.Height are all settled, so that is the natural moment to look at them together. If the size is LiveSearchSize.ExactSize and either dimension is zero or less, the request asks for an exact size without fully saying which. I report it and leave the options alone.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs only one more using directive, and the application decides through its listeners where the messages go. The program may well have a logging facility of its own, and that would be worth checking, but tying this control to something I have to guess at is a poor trade. A message box or a validation hint is also the wrong tool, since it would change what the user experiences while the aim here is purely diagnostic.

Rather than put conditions and message texts inside the property, I give each case reported there a small private static method. The getter already mixes parsing with clearing the boxes, and more nested blocks would bury that logic. As static methods taking plain values, they can't touch the controls, which makes it easy to see that the diagnostics have no side effect on the UI. A shared prefix with the control's name keeps the messages easy to filter.

Order matters in two places. The discarded text has to be reported before the box is set to string.Empty, and the cleared dimensions before both boxes become null; otherwise the message would describe a box that is already empty. The typed text is passed as a format argument and never as the format string, so a stray brace in the box can't break the formatting. It appears in quotes, which keeps a value made only of spaces recognisable.

An empty box needs separate treatment. int.TryParse fails on an empty string too, so the else branch runs whenever the user simply leaves a size open. That is ordinary use, and a warning each time would drown the useful ones. The report is therefore skipped for null or empty text. Size_Click follows the same idea: if both boxes are already empty, nothing is lost by clearing them and nothing is written. A box holding only spaces is still reported, because its content really is wiped.

Take the exact size choice with 1024px as width and 768 as height. Today the width parse fails, the width box is wiped, options.Width keeps its default, options.Height becomes 768, and there is no record. With the new code the options and the boxes end up identical, but a warning says that width text '1024px' is not a valid integer and was cleared. Assuming the default width is zero, which is probably the case, a second warning states that an exact size was chosen with width 0 and height 768.

Now take a height of -5 with a width of 800. Today int.TryParse succeeds, options.Height is -5 and the caller receives it without comment. Under the new code options.Height is still -5, and a warning names the height and the value. For 800 and 600 nothing is written at all on reading, whichever size button is active, because both numbers parse and both are above zero. Valid input staying quiet is what keeps the warnings worth reading.

Repetition is a cost I accept. Discarded text is reported once, since the box is empty on the next read. A negative number or an incomplete exact size is reported on every read, because the state is still there. If some caller reads the property very often, that could become noisy, and how often it happens is worth checking. Remembering what has already been reported would add state to the control for little gain, so I leave that out.

The outside contract doesn't move. The provider refers to this control only through typeof(LiveSearchSearchOptionsControl), so the class name has to stay, and it does. The property keeps its type, the parse calls and fallbacks run as before, and the new methods are private. Trace calls are compiled in only when the TRACE symbol is defined; without it the control simply behaves as it does today, so the build settings deserve a quick look.

A test should attach a trace listener, set the boxes and read SearchOptions. It should pin down that 1024px yields one warning containing that text and an empty box afterwards, that an empty box yields no warning about discarded text, and that -5 is both returned and reported. For the setter, null should give an information message and a different options type a warning with its type name, with the same default options shown in both cases. A last check should confirm that Size_Click reports the old dimensions and still clears them.

@@ -1,6 +1,7 @@
 namespace Galvitix.Core.Client.Controls.SearchOptions 
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -39,9 +40,12 @@
 					// Width stays at its default when the box is empty or invalid; any integer is
 					// accepted here, including zero and negatives.
 					options.Width = width;
+					TraceUnusableDimension("width", width);
 				}
 				else
 				{
+					// Report the text before it is wiped, nothing keeps it afterwards
+					TraceDiscardedText("width", this.txtWidth.Text);
 					this.txtWidth.Text = string.Empty;
 				}
 
@@ -50,11 +54,15 @@
 				if (int.TryParse(this.txtHeight.Text, out height) == true) 
 				{
 					options.Height = height;
+					TraceUnusableDimension("height", height);
 				}
 				else
 				{
+					TraceDiscardedText("height", this.txtHeight.Text);
 					this.txtHeight.Text = string.Empty;
 				}
+
+				TraceIncompleteExactSize(options);
 				return options;
 			}
 			set 
@@ -68,6 +76,7 @@
 				}
 				else
 				{
+					TraceReplacedOptions(value);
 					options = new LiveSearchSearchOptions();
 				}
 
@@ -409,6 +418,7 @@
 			// but we check it to avoid a NullReferenceException
 			if (Screen.PrimaryScreen == null)
 			{
+				Trace.TraceWarning(TracePrefix + "no primary screen found, wallpaper dimensions were not filled in.");
 				return;
 			}
 
@@ -416,6 +426,10 @@
 			Rectangle resolution = Screen.PrimaryScreen.Bounds;
 			this.txtWidth.Text = resolution.Width.ToString();
 			this.txtHeight.Text = resolution.Height.ToString();
+			Trace.TraceInformation(
+				TracePrefix + "wallpaper dimensions set to {0} x {1} from the primary screen.",
+				resolution.Width,
+				resolution.Height);
 		}
 
 		/// <summary>
@@ -427,6 +441,7 @@
 		{
 			// Picking a named size clears any exact dimensions so they are not sent together with
 			// it.
+			TraceClearedDimensions(this.txtWidth.Text, this.txtHeight.Text);
 			this.txtWidth.Text = null;
 			this.txtHeight.Text = null;
 		}
@@ -444,5 +459,86 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// The text that starts every trace message of this control.
+		/// </summary>
+		private const string TracePrefix = "LiveSearchSearchOptionsControl: ";
+
+		/// <summary>
+		/// Reports a dimension that was accepted although no image can have it.
+		/// </summary>
+		/// <param name="name">The name of the dimension.</param>
+		/// <param name="value">The value that was read.</param>
+		private static void TraceUnusableDimension(string name, int value)
+		{
+			if (value <= 0)
+			{
+				Trace.TraceWarning(TracePrefix + "{0} {1} is zero or negative, but is passed on as typed.", name, value);
+			}
+		}
+
+		/// <summary>
+		/// Reports size text that is wiped because it is not an integer.
+		/// </summary>
+		/// <param name="name">The name of the dimension.</param>
+		/// <param name="text">The text about to be wiped.</param>
+		private static void TraceDiscardedText(string name, string text)
+		{
+			// An empty box only means that the dimension was left open
+			if (!string.IsNullOrEmpty(text))
+			{
+				Trace.TraceWarning(TracePrefix + "{0} text '{1}' is not a valid integer and was cleared.", name, text);
+			}
+		}
+
+		/// <summary>
+		/// Reports an exact size that lacks a usable width or height.
+		/// </summary>
+		/// <param name="options">The options that were read from the control.</param>
+		private static void TraceIncompleteExactSize(LiveSearchSearchOptions options)
+		{
+			if (options.Size == LiveSearchSize.ExactSize && (options.Width <= 0 || options.Height <= 0))
+			{
+				Trace.TraceWarning(
+					TracePrefix + "exact size chosen with width {0} and height {1}.",
+					options.Width,
+					options.Height);
+			}
+		}
+
+		/// <summary>
+		/// Reports options that are replaced by a default set.
+		/// </summary>
+		/// <param name="value">The options that cannot be shown, or null.</param>
+		private static void TraceReplacedOptions(ProviderSearchOptions value)
+		{
+			if (value == null)
+			{
+				Trace.TraceInformation(TracePrefix + "no options given, showing defaults.");
+			}
+			else
+			{
+				// Options of another provider point to a wrong pairing, unlike a plain null
+				Trace.TraceWarning(TracePrefix + "cannot show options of type {0}, showing defaults.", value.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Reports dimensions that are cleared because a named size was picked.
+		/// </summary>
+		/// <param name="width">The width text about to be cleared.</param>
+		/// <param name="height">The height text about to be cleared.</param>
+		private static void TraceClearedDimensions(string width, string height)
+		{
+			if (!string.IsNullOrEmpty(width) || !string.IsNullOrEmpty(height))
+			{
+				Trace.TraceInformation(TracePrefix + "named size picked, cleared width '{0}' and height '{1}'.", width, height);
+			}
+		}
+
+		#endregion
 	}
 }
